The result overlay's coin count-up does not reflect the table. After the show animation, one half-second tween runs the total from zero to the sum. None of the rows shows which of them the coins came from. The count-up also cannot be skipped: pressing OK at any moment simply closes.

Tally the rows one after another, in table order. Each row's coins (count × reward) should be added into the total label while that row's reward label visibly pulses. The OK button appears once the last row is in. Pressing OK while the tally is still running should jump straight to the final total instead of closing, and a later press closes as before. The coins credited on close must stay exactly the same.

Today `OnShow` builds `mAllCellRenderDataList`, one entry per combine type whose `gameoverRewardCoins` is positive. For every entry it instantiates a row through `AddCellRenderItemToScrollView` and adds `x.num * x.meta.gameoverRewardCoins` to `mTotalAddCoinsNum`. The rows themselves show "x" plus the count and "+" plus the per-item reward.

Once the dialog's show animation ends, `OnDialogPlayShowAnimationComplete` starts a single `DOTween.To` through `coinsTweenValue`. It runs from the current value to `mTotalAddCoinsNum` over 0.5 s, and its `OnComplete` fades `resultPanelOkBtn` in over 0.3 s. `OnClickOkBtn` just calls `Close()`, and `OnHide` credits the total and notifies `GameOverPanelCloseHandle`.

The weakness is the presentation. The total climbs as one lump, so the table and the counter never relate to each other on screen. Take three items of a type rewarding 20 and two of a type rewarding 50. The rows read "x3 +20" and "x2 +50", and the counter goes 0 → 160 in half a second. The player has to do the multiplication to see where 160 came from.

The second problem is skipping. The show animation in `GameFinishAnimation` fades `resultPanelOkBtn` to full alpha on its own, so the button can be visible and clickable while the count is running. Pressing it closes the dialog without the player ever seeing the final number. Right now that hardly matters with a fixed 0.5 s. Once the tally is paced per row it takes longer as rows are added, so a way to finish it at once becomes necessary.

I want the tally as one DOTween `Sequence` built in `OnDialogPlayShowAnimationComplete`. For each row, in list order, it appends a `DOTween.To` that drives `coinsTweenValue` from the running total to the running total plus that row's `num × reward`. Joined with it is a `DOPunchScale` on that row's `GainCoinsTF` label over the same `ROW_TALLY_TIME`. There is a `ROW_TALLY_INTERVAL` gap between rows, and the sequence's `OnComplete` ends the tally.

A sequence beats chaining `OnComplete` callbacks by hand. It gives me one handle to kill or complete, and the timing stays readable. For the example above the counter goes 0 → 60 in 0.3 s, pauses 0.1 s, then 60 → 160 in 0.3 s, for 0.7 s overall. The reward row labels pulse in turn.

I don't want the `To` getter to read `coinsTweenValue`, because I don't want to depend on when a nested tween in a sequence captures its start value. Instead each iteration declares its own `_from` and `_to` locals, and the getter returns `_from`. The closure then captures a fresh variable per row, and the start value is fixed when the sequence is built. The counter is set to 0 before the sequence starts. The old comment already said the count started at 0 on a new overlay, so the visible start is unchanged.

To pulse the right label I need each row's `GainCoinsTF`. `AddCellRenderItemToScrollView` already looks that label up, so it will return it. `OnShow` stores it in a parallel `mGainCoinsTFList`, created next to `mAllCellRenderDataList`, in the same `ForEach` that adds the rows. Both lists are filled in the same pass, so index i in one matches index i in the other. I considered reading the labels back from the table's children, but that depends on child order after `Reposition` and on names again. Returning the reference is simpler.

The punch is better than fading rows in from alpha 0 or rewriting the row text to show the subtotal. The punch leaves each row's text and final alpha exactly as they are today. Anything that inspects the result panel's rows still sees "x3" and "+20", not some new format. `DOPunchScale` returns to the label's own scale at the end, whatever that scale is.

Finishing is one idempotent `FinishTally`. It returns at once if `mTallyFinished` is already set. Otherwise it sets the flag first, then detaches the sequence and calls `Kill(true)`, which completes it before killing it. That leaves the counter at its end value and every punched label at its original scale.

Because the flag is set before the kill, the sequence's own `OnComplete` firing during that completion re-enters `FinishTally` and returns immediately. When `FinishTally` is itself the `OnComplete` handler, completing an already-complete sequence does not fire it again. In every path it then sets `coinsTweenValue = mTotalAddCoinsNum` and fades the OK button over `OK_BTN_FADE_TIME`, which keeps the old 0.3 s.

`OnClickOkBtn` calls `FinishTally` and returns while `mTallyFinished` is false, and calls `Close()` otherwise. This is the one change a caller such as `GameFinishOkBtn` will notice: during the tally the first press no longer closes. A press before the show animation has even completed also counts as a skip. `OnDialogPlayShowAnimationComplete` therefore starts with a guard that returns when the tally is already finished or a sequence already exists, so a late callback cannot restart the count.

There are a few edge cases. With no rewarding items, or if `OnShow` never ran and the list is null, the row count is 0. In that case I call `FinishTally` directly: the label shows "0" and the button fades in, as the old 0 → 0 tween effectively did, instead of building an empty sequence. The last `_to` equals `mTotalAddCoinsNum` because both are sums of the same products in the same order. `FinishTally` writes the total anyway, so the label always ends on the credited amount.

`OnHide` gets a kill of any still-running sequence, without completing it, before crediting. If the dialog is closed by some other route mid-tally, nothing keeps writing into `addCoinsNumTF` afterwards. `ChangeCoins(mTotalAddCoinsNum)` is untouched, and its comment about granting the full total whether or not the count-up finished remains accurate. The header comment and the comment on `OnDialogPlayShowAnimationComplete` both describe the single 0.5 s tween, so I rewrite them for the row-by-row tally and the skip.

A test should pin down several things. With two rewarding types, the label reads the first row's subtotal after the first step and the total at the end. The OK button's alpha only starts rising after the last row. One `OnClickOkBtn` during the tally leaves the dialog open, with the label at the formatted total, for example "160", and the button fading. A second click closes and credits exactly `mTotalAddCoinsNum`. An empty item list goes straight to "0" with the button shown. Row texts stay "x3" / "+20" throughout.

@@ -1,8 +1,10 @@
 /*
  * Shows the game-finish result overlay. OnShow groups the finished items by combine type, skips
  * types with no game-over coin reward, adds one table row per group, and sums num × reward into a
- * coin total. After the show animation, the coin label counts up to that total and the OK button
- * fades in. Closing credits the total to the player and notifies GameOverPanelCloseHandle.
+ * coin total. After the show animation, the rows are tallied one at a time: each row's coins
+ * (num × reward) count into the coin label while that row's reward label pulses, and once every
+ * row is tallied the OK button fades in. Clicking OK while the tally runs jumps it to the end
+ * instead of closing. Closing credits the total to the player and notifies GameOverPanelCloseHandle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,23 @@
     private int mCoinsTweenValue;
 
     /// <summary>
+    /// Reward labels of the rows, in the same order as mAllCellRenderDataList.
+    /// </summary>
+    private List<UILabel> mGainCoinsTFList;
+
+    private Sequence mTallySequence;
+
+    private bool mTallyFinished;
+
+    private const float ROW_TALLY_TIME = 0.3f;
+
+    private const float ROW_TALLY_INTERVAL = 0.1f;
+
+    private const float ROW_PUNCH_SCALE = 0.3f;
+
+    private const float OK_BTN_FADE_TIME = 0.3f;
+
+    /// <summary>
     /// The setter also rewrites the label with group separators, so a DOTween running through this
     /// property animates the text; 12500 shows as 12,500 in an English culture.
     /// </summary>
@@ -76,12 +95,13 @@
     public void OnShow(List<CombineItem> _allItemList)
     {
         mAllCellRenderDataList = new List<GameOverCellRenderData>();
+        mGainCoinsTFList = new List<UILabel>();
 
         CalculateCurrentRoundCellRenderList(_allItemList);
 
         mAllCellRenderDataList.ForEach(x =>
         {
-            AddCellRenderItemToScrollView(x);
+            mGainCoinsTFList.Add(AddCellRenderItemToScrollView(x));
             // Example: a row with num 3 whose meta rewards 20 coins adds 60 to the total.
             mTotalAddCoinsNum += x.num * x.meta.gameoverRewardCoins;
         });
@@ -94,6 +114,14 @@
     /// </summary>
     public void OnClickOkBtn()
     {
+        // While the tally is still running, the first click only jumps it to the end so the
+        // player sees the final total; the next click closes.
+        if (!mTallyFinished)
+        {
+            FinishTally();
+            return;
+        }
+
         Close();
     }
 
@@ -102,6 +130,12 @@
     /// </summary>
     protected override void OnHide()
     {
+        if (mTallySequence != null)
+        {
+            mTallySequence.Kill();
+            mTallySequence = null;
+        }
+
         // Coins are credited on hide, so the full total is granted whether or not the count-up
         // finished.
         PlayerVo.instance.ChangeCoins(mTotalAddCoinsNum);
@@ -112,15 +146,76 @@
 
     protected override void OnDialogPlayShowAnimationComplete()
     {
-        // Tweens the counter from its current value, 0 on a new overlay, to the total over 0.5 s,
-        // then fades the OK button in over 0.3 s.
-        DOTween.To(() => coinsTweenValue, x => coinsTweenValue = x, mTotalAddCoinsNum, 0.5f).OnComplete(() =>
-        {
-            resultPanelOkBtn.DONguiAlpha(1, 0.3f);
-        });
-    }
-
-    private void AddCellRenderItemToScrollView(GameOverCellRenderData _data)
+        // Tallies the rows in table order. Each row's coins (num × reward) count into the coin
+        // label over ROW_TALLY_TIME while its reward label pulses, with ROW_TALLY_INTERVAL between
+        // rows; the counter starts at 0 and ends at the total. The OK button fades in afterwards.
+        if (mTallyFinished || mTallySequence != null)
+        {
+            return;
+        }
+
+        int _rowCount = mAllCellRenderDataList == null ? 0 : mAllCellRenderDataList.Count;
+        if (_rowCount == 0)
+        {
+            FinishTally();
+            return;
+        }
+
+        coinsTweenValue = 0;
+        mTallySequence = DOTween.Sequence();
+
+        int _runningTotal = 0;
+        for (int i = 0; i < _rowCount; i++)
+        {
+            GameOverCellRenderData _data = mAllCellRenderDataList[i];
+            UILabel _gainCoinsTF = mGainCoinsTFList[i];
+
+            int _from = _runningTotal;
+            int _to = _runningTotal + _data.num * _data.meta.gameoverRewardCoins;
+
+            if (i > 0)
+            {
+                mTallySequence.AppendInterval(ROW_TALLY_INTERVAL);
+            }
+
+            mTallySequence.Append(DOTween.To(() => _from, x => coinsTweenValue = x, _to, ROW_TALLY_TIME));
+            mTallySequence.Join(_gainCoinsTF.transform.DOPunchScale(Vector3.one * ROW_PUNCH_SCALE, ROW_TALLY_TIME, 1, 0));
+
+            _runningTotal = _to;
+        }
+
+        mTallySequence.OnComplete(FinishTally);
+    }
+
+    /// <summary>
+    /// Ends the tally: completes any running tally tweens (punched labels return to their own
+    /// scale), shows the final total and fades the OK button in. Safe to call more than once.
+    /// </summary>
+    private void FinishTally()
+    {
+        if (mTallyFinished)
+        {
+            return;
+        }
+
+        mTallyFinished = true;
+
+        if (mTallySequence != null)
+        {
+            Sequence _sequence = mTallySequence;
+            mTallySequence = null;
+            // Completing jumps every row to its end state before the sequence is killed.
+            _sequence.Kill(true);
+        }
+
+        coinsTweenValue = mTotalAddCoinsNum;
+        resultPanelOkBtn.DONguiAlpha(1, OK_BTN_FADE_TIME);
+    }
+
+    /// <summary>
+    /// Adds one row to the table and returns its reward label so the tally can pulse it.
+    /// </summary>
+    private UILabel AddCellRenderItemToScrollView(GameOverCellRenderData _data)
     {
         GameObject _cellGo = GameObject.Instantiate<GameObject>(CellRenderPrefab);
 
@@ -137,6 +232,8 @@
         GameObject _itemIconGo = _cellGo.transform.Find("ItemIcon").gameObject;
         GameObject _itemGo = CombineItemFactory.NewCombineItemGoFromPrefab(_data.meta);
         CEGenerate.AddChild(_itemIconGo, _itemGo);
+
+        return _gainCoinsTF;
     }
 
     private void CalculateCurrentRoundCellRenderList(List<CombineItem> _allItemList)
